The championship tests in CoreTests spell out the same match-table handling again and again. Reading one week's matches, building a match from its score and starting from an empty table are each written by hand, so the scenario a test describes is hard to see among indices and property names. Each of these should be expressed once and read plainly where it is used. Every existing check must remain. The check that the following week is still unplayed looks at only one of its five matches today, and should cover all five.

The championship tests all work on one piece of shared state, the two-dimensional array Fv.PlayedMatches, indexed by week and by slot. C# offers no direct way to take a row from such an array, so each assertion about a week carries its own loop. The test that follows a Calchester win contains Enumerable.Range(0, 5).Select(i => Fv.PlayedMatches[0, i]) three times, and two further Assert.All calls walk the same range and index the table inside the lambda.

That repetition has already narrowed one check. After the first call to FillUpThisWeekMatches, the comment says that only the row of the current week is filled and that row 1 stays null, but the assertion looks at Fv.PlayedMatches[1, 0] alone. Suppose the generator wrongly placed a match in row 1, slot 3. The present assertion reads slot 0, finds null and passes. Once a whole row is as easy to read as a single slot, the assertion can match its comment, and the same faulty table fails on slot 3.

Building matches is the second repeated piece. One test writes a Match initializer with HomeID, VisitorsID, HomeScore and VisitorsScore, and chooses between 2 and 0 twice on calcHome. Another defines a local function Play, which fills the same four properties and also stores the match at a given week and slot. The third repeated piece is the statement that assigns a new Match[18, 5], which stands in both tests.

I want three small static helpers next to the Fv property. MatchesInRow returns the five slots of one row as a list, FinalScore builds a Match from two clubs and their goals, and ReplacePlayedMatches installs a fresh table and fills it from the weeks it is given. The sizes 18 and 5 become the constants SeasonWeeks and MatchesPerWeek, because the table and the row reader have to agree on the second one.

I considered promoting Play to a class-level method and leaving everything else alone. It would keep the week and slot arguments, though, and those are bookkeeping that the standings scenario does not need. Its five matches are simply three in the first week and two in the second. Passing one array per week says exactly that, and the slots follow from the order. Because the parameter is a params array, calling ReplacePlayedMatches with no arguments gives the empty table that the other test wants.

MatchesInRow has to return a list and not a lazy sequence. The test keeps the first week in week1, calls FillUpThisWeekMatches again and compares. With a deferred query, both sides would read the table after the second call and the comparison could never fail. ToList takes the snapshot at the moment of the call, as the present week1 line does. The helper also goes through Fv on each call, so it reads the table of whatever manager FVManager.I() returns then, including after a test has replaced the array.

The snapshot can now be taken straight after the first fill and serve the Contains check, the score range check and the later comparison. This moves it ahead of the standings calls, whereas today it is taken just before the second fill. The later comparison therefore also requires that computing standings leaves the week alone. That is probably true already, since a standings query has no reason to replace matches, and it is a sensible thing for the test to demand.

For the Calchester match, take a fixture where Calchester is the visitor. calcHome is false, so the present initializer gives HomeScore 0 and VisitorsScore 2. The new expression takes its second branch, FinalScore(calcFixture[0], 0, calcFixture[1], 2), which sets the same values on the same clubs. When Calchester is at home, both versions give 2 and 0. The two possible scores now appear whole, and the comment about a 2-0 win either way can be read directly off them.

For the standings scenario, the present call Play(1, 0, ClubName.Volscinone_FC, 2, ClubName.Abu_Dhabi_Reserve, 2) stores a 2-2 draw in row 1, slot 0. In the new form, that match is the first element of the second array, so the loops in ReplacePlayedMatches store it at the same position. The other four matches keep their places too, and all remaining slots stay null as they do in a newly allocated array. A week with more than five matches would fail with an index error, which is the right answer to a badly written test.

The standings assertions have the same problem in a smaller form. One line looks up byName[ClubName.Calchester_Assembled] six times to build a single tuple, and the next does two lookups for Abu Dhabi. A local variable for each row keeps the tuples and their expected values unchanged while making them short enough to check by eye. I keep these as locals because no other place needs this particular lookup, and I leave them after the count assertion so that a wrong count is still reported first.

All the existing expectations have to survive. Contains still looks for calcMatch in row 0, HomeScore still has to lie from 0 to 3 in every slot, and the refilled week still needs five non-null matches. The helpers are private to the test class, so nothing outside it can come to depend on them. The one comment that needs a real change is the one about row 1, which should now say that every slot stays null.

The tests themselves are the safety net here, so no separate test of the helpers is needed. If ReplacePlayedMatches put a match in the wrong week, the standings totals might not notice, but a lost or altered match would change the expected points or goals. Apart from the earlier week1 snapshot, the stricter row 1 assertion is the only place where the suite asks for more of the generator than before. It should hold if the existing comment is accurate, and that still has to be confirmed by running the suite.

@@ -31,6 +31,33 @@
     /// </summary>
     static FVManager Fv => FVManager.I();
 
+    /// <summary>
+    /// The shape of FVManager.PlayedMatches for ten clubs: one row per week, one slot per match.
+    /// </summary>
+    const int SeasonWeeks = 18, MatchesPerWeek = 5;
+
+    /// <summary>
+    /// Copies the slots of one row of the played-match table, where row 0 is week 1. A slot with no
+    /// match yet is null. Later changes to the table do not show in the returned list.
+    /// </summary>
+    static List<Match> MatchesInRow(int row) =>
+        Enumerable.Range(0, MatchesPerWeek).Select(slot => Fv.PlayedMatches[row, slot]).ToList();
+
+    static Match FinalScore(ClubName home, int homeScore, ClubName visitors, int visitorsScore) =>
+        new Match { HomeID = home, VisitorsID = visitors, HomeScore = homeScore, VisitorsScore = visitorsScore };
+
+    /// <summary>
+    /// Installs a fresh played-match table holding only the given matches, one array per week from
+    /// week 1 on. Without arguments the table is empty.
+    /// </summary>
+    static void ReplacePlayedMatches(params Match[][] weeks)
+    {
+        Fv.PlayedMatches = new Match[SeasonWeeks, MatchesPerWeek];
+        for (int row = 0; row < weeks.Length; row++)
+            for (int slot = 0; slot < weeks[row].Length; slot++)
+                Fv.PlayedMatches[row, slot] = weeks[row][slot];
+    }
+
     [Fact]
     public void SetupPipelineLoadsCardsCommentaryTeamsAndTheCalendar()
     {
@@ -81,17 +108,20 @@
         // goals, so it wins 2-0 either way.
         ClubName[] calcFixture = Fv.AllFixtures[0].First(m => m.Contains(ClubName.Calchester_Assembled));
         bool calcHome = calcFixture[0] == ClubName.Calchester_Assembled;
-        var calcMatch = new Match { HomeID = calcFixture[0], VisitorsID = calcFixture[1], HomeScore = calcHome ? 2 : 0, VisitorsScore = calcHome ? 0 : 2 };
+        var calcMatch = calcHome
+            ? FinalScore(calcFixture[0], 2, calcFixture[1], 0)
+            : FinalScore(calcFixture[0], 0, calcFixture[1], 2);
         // With this set, FillUpThisWeekMatches must place this match in the week rather than
         // produce some other Calchester result.
         Fv.LatestCompletedCalcMatch = calcMatch;
 
         ChampionshipGenerator.FillUpThisWeekMatches();
-        Assert.Contains(calcMatch, Enumerable.Range(0, 5).Select(i => Fv.PlayedMatches[0, i]));
-        Assert.All(Enumerable.Range(0, 5), i => Assert.InRange(Fv.PlayedMatches[0, i].HomeScore, 0, 3));
-        // Only the row of the current week (row 0 while AtChampionshipWeek is 1) is filled; row 1
-        // stays null.
-        Assert.Null(Fv.PlayedMatches[1, 0]);
+        var week1 = MatchesInRow(0);
+        Assert.Contains(calcMatch, week1);
+        Assert.All(week1, m => Assert.InRange(m.HomeScore, 0, 3));
+        // Only the row of the current week (row 0 while AtChampionshipWeek is 1) is filled; every
+        // slot of row 1 stays null.
+        Assert.All(MatchesInRow(1), m => Assert.Null(m));
         Assert.Equal(Match.ResultType.VICTORY, calcMatch.CalcResult());
 
         var standings = ChampionshipGenerator.CurrentStandings();
@@ -105,18 +135,17 @@
         // equal.
         Assert.Equal(standings.Sum(st => st.GoalsScored), standings.Sum(st => st.GoalsConceded));
 
-        var week1 = Enumerable.Range(0, 5).Select(i => Fv.PlayedMatches[0, i]).ToList();
         ChampionshipGenerator.FillUpThisWeekMatches();
         // A second call on a week that is already full must leave every slot's match as it was.
-        Assert.Equal(week1, Enumerable.Range(0, 5).Select(i => Fv.PlayedMatches[0, i]));
+        Assert.Equal(week1, MatchesInRow(0));
 
         // A fresh calendar, an empty table and no Calchester result: the week must still receive
         // all 5 matches.
         Fv.AllFixtures = ChampionshipGenerator.Setup10Teams();
-        Fv.PlayedMatches = new Match[18, 5];
+        ReplacePlayedMatches();
         Fv.LatestCompletedCalcMatch = null;
         ChampionshipGenerator.FillUpThisWeekMatches();
-        Assert.All(Enumerable.Range(0, 5), i => Assert.NotNull(Fv.PlayedMatches[0, i]));
+        Assert.All(MatchesInRow(0), m => Assert.NotNull(m));
 
         // The winning jump result is set before the week is advanced; the wallet check below
         // follows from that advance.
@@ -261,22 +290,28 @@
 
         // A fresh empty table drops any results left by Boot, so only the five matches below
         // count.
-        Fv.PlayedMatches = new Match[18, 5];
-        void Play(int week, int at, ClubName home, int hs, ClubName away, int vs) =>
-            Fv.PlayedMatches[week, at] = new Match { HomeID = home, VisitorsID = away, HomeScore = hs, VisitorsScore = vs };
-        Play(0, 0, ClubName.FC_Bollywood, 3, ClubName.Volscinone_FC, 0);
-        Play(0, 1, ClubName.London_Pensioners, 1, ClubName.Calchester_Assembled, 1);
-        Play(0, 2, ClubName.Blunted_Weapons, 0, ClubName.Abu_Dhabi_Reserve, 1);
-        Play(1, 0, ClubName.Volscinone_FC, 2, ClubName.Abu_Dhabi_Reserve, 2);
-        Play(1, 1, ClubName.Calchester_Assembled, 4, ClubName.FC_Bollywood, 0);
+        ReplacePlayedMatches(
+            new[]
+            {
+                FinalScore(ClubName.FC_Bollywood, 3, ClubName.Volscinone_FC, 0),
+                FinalScore(ClubName.London_Pensioners, 1, ClubName.Calchester_Assembled, 1),
+                FinalScore(ClubName.Blunted_Weapons, 0, ClubName.Abu_Dhabi_Reserve, 1),
+            },
+            new[]
+            {
+                FinalScore(ClubName.Volscinone_FC, 2, ClubName.Abu_Dhabi_Reserve, 2),
+                FinalScore(ClubName.Calchester_Assembled, 4, ClubName.FC_Bollywood, 0),
+            });
 
         // Calchester draws 1-1 away and beats Bollywood 4-0, giving 1 + 3 = 4 points with 5 goals
         // for and 1 against. Abu Dhabi wins 1-0 and draws 2-2, giving 4 points from 2 games.
         standings = ChampionshipGenerator.CurrentStandings();
         var byName = standings.ToDictionary(st => st.Name);
         Assert.Equal(6, standings.Count);
-        Assert.Equal((4, 1, 1, 0, 5, 1), (byName[ClubName.Calchester_Assembled].Points, byName[ClubName.Calchester_Assembled].Won, byName[ClubName.Calchester_Assembled].Draw, byName[ClubName.Calchester_Assembled].Lost, byName[ClubName.Calchester_Assembled].GoalsScored, byName[ClubName.Calchester_Assembled].GoalsConceded));
-        Assert.Equal((4, 2), (byName[ClubName.Abu_Dhabi_Reserve].Points, byName[ClubName.Abu_Dhabi_Reserve].GamesPlayed));
+        var calc = byName[ClubName.Calchester_Assembled];
+        Assert.Equal((4, 1, 1, 0, 5, 1), (calc.Points, calc.Won, calc.Draw, calc.Lost, calc.GoalsScored, calc.GoalsConceded));
+        var abuDhabi = byName[ClubName.Abu_Dhabi_Reserve];
+        Assert.Equal((4, 2), (abuDhabi.Points, abuDhabi.GamesPlayed));
         // Calchester and Abu Dhabi tie on 4 points, and goal difference (+4 against +1) decides.
         // London (draw, difference 0) ranks above Volscinone (1 point, difference -3), and Blunted
         // Weapons is last on 0.
